The check that runs when the user confirms the list view add/edit form is harder to read than the work it does. It looks up each control by position in a dictionary, which has no positional access of its own. Free-text fields share a branch with decimal fields and need a type test to escape the number check. Values already read are fetched again, and the problem message is built with manual last-item bookkeeping. Make this check state its rules plainly, so the next validation change is safe. Results, their order and every message must stay exactly as they are.

The confirm check goes through `m_controlsAndData` with a counter and calls `ElementAt(i)` for each position. The counter serves no other purpose in the loop header: it only fetches the current pair. A `Dictionary` is not an indexable list, so `ElementAt` has to enumerate from the start on every call. With 20 fields that comes to 1 + 2 + ... + 20, or 210 steps, to make 20 visits. On a form of this size the cost hardly matters, but the shape misleads, because it suggests that position means something here.

A plain `foreach` over the same map says what is meant. `ElementAt` and `foreach` both follow the dictionary's own enumeration, so the pairs arrive in the same order and the entries in `SelectedData` keep theirs. That matters because the code that processes the child template result picks up the static `SelectedData` list after the form is done. One difference is that `foreach` throws if the map changes during the walk. The loop body only reads controls and fills two other lists, so I expect no trouble there. I keep the name `currentItem` and its explicit type, so the branches need no renaming.

With `ElementAt` gone, this loop no longer needs `System.Linq`, and I drop the directive. If anything else in the file leaned on it, the build would fail at once, so the compiler settles that question.

The second awkward point is the branch shared by `DecimalText` and `CharacterText`. Its number check has to ask whether `CValueType` is `DecimalText` before it calls `double.TryParse`, which means the branch re-decides what the switch has just decided. Meanwhile the `NotesText` branch does exactly what a character field needs: it rejects empty text with "Enter a value for " plus the description, then records the text with the "textbox" tag. Moving the `CharacterText` label there lets the decimal branch test the number without a guard. I considered folding all the text types into one branch, but that would bring back type tests for the whole-number and decimal rules, which is the very thing I want to remove.

Take a character field described as "Remark" holding "abc". Today it enters the shared branch, the type test is false, no problem is added, and "abc" is recorded as "textbox". Afterwards it enters the notes branch, the text is not empty, and the same entry is recorded. Left empty, it gives "Enter a value for Remark" and an entry with empty text both before and after. A decimal field holding "abc" still gives its description followed by " must be a number", and its text is still recorded.

Each text branch also reads the control's text into a local and then casts `currentItem.Key` again to read the same text for the result. Using `decimalOutput`, `numberOutput` and `textOutput` directly makes it plain that the value checked is the value stored. The comments over the decimal and notes checks describe the old grouping, so they need rewording to match.

The last point is the message. A `StringBuilder` loop compares the index with `problems.Count - 1` only to avoid a line break after the final entry. `string.Join` has that rule built in. For the problems "Enter a value for Remark" and "Width must be a number", both forms give the header "Please resolve the following problems:", a line break, the first problem, a line break and the second problem, with nothing after it. With a single problem, both give the header, a line break and that problem. I keep `System.Environment` fully qualified, because Android has an `Environment` class of its own and the short name could be ambiguous.

A test should pin down the entries and their order for a form mixing decimal, character, numeric and notes fields, with character and notes fields both empty and filled. It should also hold a decimal field to rejecting "abc" while a character field accepts it, and compare the full message text for one problem and for two. Those cases cover every rule whose expression moves, and none of them should give a different outcome from today.

@@ -25,7 +25,6 @@
 using Aldator.Common.DataStorage;
 using Aldator.Common;
 using Android.Support.V4.Content;
-using System.Linq;
 
 namespace Aldator.ConnectMobile4.Templates.ListViews
 {
@@ -317,9 +316,8 @@
             {
                 SelectedData = new List<TemplateResults>(); // reset "results"
 
-                for (int i = 0; i < m_controlsAndData.Count; i++)
+                foreach (KeyValuePair<View, CColumnHeaderDisplayField> currentItem in m_controlsAndData)
                 {
-                    KeyValuePair<View, CColumnHeaderDisplayField> currentItem = m_controlsAndData.ElementAt(i);
                     switch (currentItem.Value.CValueType)
                     {
                         case EValueType.DateInput:
@@ -363,10 +361,9 @@
                             break;
 
                         case EValueType.DecimalText:
-                        case EValueType.CharacterText:
                             EditText decimalValue = (EditText)currentItem.Key;
                             string decimalOutput = decimalValue.Text;
-                            // Both kinds reject empty text. Only DecimalText is also checked with
+                            // Empty text is rejected, and any other text is checked with
                             // double.TryParse. The text is added to SelectedData whether or not a
                             // problem was recorded.
                             if (decimalOutput == "")
@@ -378,12 +375,12 @@
                                 double value;
                                 // Decimal fields must parse as a number, so any non-numeric text
                                 // there is reported as a problem.
-                                if(currentItem.Value.CValueType == EValueType.DecimalText && !double.TryParse(decimalOutput,out value))
+                                if (!double.TryParse(decimalOutput, out value))
                                 {
                                     problems.Add(currentItem.Value.CDescription + " must be a number");
                                 }
                             }
-                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, ((EditText)currentItem.Key).Text, "textbox"));
+                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, decimalOutput, "textbox"));
                             break;
 
                         case EValueType.NumericText:
@@ -404,19 +401,20 @@
                                     problems.Add(currentItem.Value.CDescription + " must be a whole number");
                                 }
                             }                           
-                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, ((EditText)currentItem.Key).Text, "textbox"));
+                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, numberOutput, "textbox"));
                             break;
 
+                        case EValueType.CharacterText:
                         case EValueType.NotesText:
                             EditText textValue = (EditText)currentItem.Key;
                             string textOutput = textValue.Text;
-                            // Notes are checked only for emptiness; any non-empty text is
-                            // accepted.
+                            // Character and notes fields are checked only for emptiness; any
+                            // non-empty text is accepted.
                             if (textOutput == "")
                             {
                                 problems.Add("Enter a value for " + currentItem.Value.CDescription);
                             }
-                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, ((EditText)currentItem.Key).Text, "textbox"));
+                            SelectedData.Add(new TemplateResults(currentItem.Value.CName, textOutput, "textbox"));
                             break;
                     }
                 }
@@ -440,23 +438,14 @@
             {
                 // Builds a header line followed by one line per problem. For two problems the text
                 // is the header, newline, the first problem, newline, the second problem.
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append("Please resolve the following problems:");
-                builder.Append(System.Environment.NewLine);
-                for (int i = 0; i < problems.Count; i++)
-                {
-                    builder.Append(problems[i]);
-                    // Skipping the newline after the last entry keeps the message free of a
-                    // trailing blank line.
-                    if (i < problems.Count - 1)
-                    {
-                        builder.Append(System.Environment.NewLine);
-                    }
-                }
+                // Join puts a newline only between problems, so the message has no trailing blank
+                // line.
+                string message = "Please resolve the following problems:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, problems);
 
                 // The activity stays open so the user can correct the listed fields and press OK
                 // again.
-                Common.MessageBox.Show(builder.ToString(), "Please solve the following issues:", this);
+                Common.MessageBox.Show(message, "Please solve the following issues:", this);
             }
         }
 
